The installation identity file is not kept in good shape. A file that cannot be used, such as broken JSON or a missing or empty GUID, is silently overwritten with a new identity, so its old contents are gone for good. A record that has a GUID but no creation time gets a fresh "now" on every launch, so CreatedAt changes from run to run. A failed write can leave a stray temporary file behind. The identity file should repair itself where it can and keep unusable contents for inspection. The returned identities must not change.

Today `GetOrCreate` reads the installation file once per service instance. If the JSON parses and holds a GUID that is not empty, it caches and returns that identity. If the file is missing, or the read or parse fails with anything other than an `IOException`, or the GUID is unusable, it creates a new GUID. It serialises the new GUID to a `.tmp` file, moves that over the real file with `overwrite: true`, and swallows any failure. The replace-by-move is sound, but three things around it are weak.

The first is the unusable file. When the file exists but `JsonSerializer.Deserialize` throws, returns null, or yields a GUID that does not parse or is `Guid.Empty`, control falls through to the write path. The move then replaces the file. Whatever it held, perhaps a GUID with a small syntax error around it, is destroyed, and nothing records that the install just lost its identity. I want that file set aside under the installation file's name plus `.corrupt`, moved with `overwrite: true` so only the latest one is kept, before the new identity is written. I track this with a local `unusableFileFound` flag. It is set both after the failed `if` and inside the existing non-IO catch, so the move happens only when a file really existed and was rejected. A missing file still goes straight to creation, as before. The `IOException` path still throws and never reaches the move, so a locked file is neither moved nor overwritten.

One case needs care. `UnauthorizedAccessException` does not derive from `IOException`, so the existing filter already swallows it, and today a file that cannot be read for lack of permission is replaced by a new identity. Under the new lines it is treated as unusable, and the same thing happens to the identity, but the file is moved aside instead of overwritten. That keeps more than before. If the move itself fails, it is swallowed and the old overwrite behaviour follows. Either way the caller gets the same result it gets today.

The second weakness is the missing creation time. `CreatedAt = stored.CreatedAt == default ? DateTime.Now : stored.CreatedAt` fills in a value but never stores it. Every new process reports a different CreatedAt for the same GUID. Take a file containing `{"Uuid":"3F2504E0-4F89-11D3-9A0C-0305E82C3301"}` as an example. The present code returns Uuid `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, FirstLaunch false, and the current time. The file stays as it is, so the next launch reports a later time. Under the new lines the return value is identical, but the record is rewritten with the lowercase GUID and that same time. The next launch then reads a non-default CreatedAt and a GUID that matches its normalised form, so it returns the same time and does not write again. I also rewrite when `stored.Uuid` differs from `existing.ToString()`, because that is the only form the service itself ever writes. A record in another format, such as braces or capitals, is brought into the usual shape once. The GUID value does not change, and the stored JSON layout stays the same two properties.

The third weakness is the temporary file. If `File.WriteAllText` succeeds and `File.Move` fails, the `.tmp` file stays next to the real one indefinitely. Since I now need the write in two places, the repair and the new identity, I move it into a private static `TryPersist(uuid, createdAt)`. It keeps the same serialiser options, the same temp-then-move order and the same swallow-everything policy. In its catch it also tries to delete the temp file, again ignoring failure. A failed write still leaves the identity in memory only for this process, as the comment on the creation path already says. On the repair path, a failed write leaves the original file as it was, so nothing is lost.

I considered writing the repair directly inside the read `try`. But an `IOException` from that write would then escape through the `when (exception is not IOException)` filter and break a load that had in fact succeeded. Routing it through the helper, which never throws, keeps the load path's exception behaviour exactly as today. I also considered keeping a rolling backup of the good file and restoring from it when the main file disappears. That would change what happens when the file is deleted. Today deletion yields a new GUID, and callers rely on that to get a renewed identity, which must still differ from the first. Moving aside only the unusable file leaves that outcome alone.

A second example is a file holding the text `not json`. Today `JsonException` is caught, a new GUID is generated, and the move overwrites the file, so `not json` is gone. Under the new lines the same new GUID path runs and returns FirstLaunch true. Before that, the file moves to the `.corrupt` name and keeps its text, and the fresh record is written to the usual path. A file containing `{"Uuid":""}` behaves the same way through the failed `if` branch.

The path names are small static properties built from `AppPaths.InstallationFile`, so the temp name stays exactly `.tmp` and no new setting is needed in `AppPaths`. The cached-copy return at the top of `GetOrCreate` is untouched, so later calls still hand out fresh copies. The header comment and the inline comments get a sentence each about setting aside and repair. The old comment on the write block moves with the code into the helper.

Tests should pin down several things. A file without CreatedAt should give equal CreatedAt values from two separate service instances and should end up containing that value. A file with garbage content should produce a new GUID with FirstLaunch true and leave a `.corrupt` file holding the original bytes. After a normal creation, no `.tmp` file should remain. The existing round-trip and renewal checks should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives the install a GUID that lasts across runs. On the first call it reads the GUID from the
  * installation file, or creates one and writes it there, then keeps it in memory for the rest of
- * the process. FirstLaunch is true only when this run generated the GUID.
+ * the process. FirstLaunch is true only when this run generated the GUID. A file that exists but
+ * cannot be used is set aside rather than overwritten, and a usable record with a missing creation
+ * time is rewritten so the same time is reported on later runs.
  */
 using System.IO;
 using System.Text.Json;
@@ -12,6 +14,10 @@
 public sealed class InstallationIdentityService
 {
     private InstallationIdentity? _identity;
+
+    private static string TempFile => AppPaths.InstallationFile + ".tmp";
+
+    private static string CorruptFile => AppPaths.InstallationFile + ".corrupt";
 
     public InstallationIdentity GetOrCreate()
     {
@@ -28,52 +34,65 @@
         }
 
         AppPaths.EnsureCreated();
+        var unusableFileFound = false;
         if (File.Exists(AppPaths.InstallationFile))
         {
             try
             {
                 var json = File.ReadAllText(AppPaths.InstallationFile);
                 var stored = JsonSerializer.Deserialize<StoredInstallationIdentity>(json);
-                // A file that can't be parsed, or that holds no usable GUID, falls through to
-                // creating a new identity. A read that fails, as on a locked file, throws instead,
-                // so the stored identity is not overwritten.
+                // A file that can't be parsed, or that holds no usable GUID, is set aside and falls
+                // through to creating a new identity. A read that fails, as on a locked file, throws
+                // instead, so the stored identity is not overwritten.
                 if (stored is not null &&
                     Guid.TryParse(stored.Uuid, out var existing) &&
                     existing != Guid.Empty)
                 {
+                    var normalizedUuid = existing.ToString();
+                    var createdAtMissing = stored.CreatedAt == default;
                     _identity = new InstallationIdentity
                     {
-                        Uuid = existing.ToString(),
+                        Uuid = normalizedUuid,
                         FirstLaunch = false,
-                        CreatedAt = stored.CreatedAt == default ? DateTime.Now : stored.CreatedAt
+                        CreatedAt = createdAtMissing ? DateTime.Now : stored.CreatedAt
                     };
+                    // A record with no creation time, or with the GUID in another format, is
+                    // rewritten in the usual form so later runs report the same CreatedAt. A
+                    // failed rewrite leaves the file as it was.
+                    if (createdAtMissing || stored.Uuid != normalizedUuid)
+                    {
+                        TryPersist(normalizedUuid, _identity.CreatedAt);
+                    }
+
                     return _identity;
                 }
+
+                unusableFileFound = true;
             }
             catch (Exception exception) when (exception is not IOException)
+            {
+                unusableFileFound = true;
+            }
+        }
+
+        if (unusableFileFound)
+        {
+            // The unusable file is kept beside the new one instead of being overwritten, so
+            // whatever it held can still be looked at. Only the latest such file is kept.
+            try
+            {
+                File.Move(AppPaths.InstallationFile, CorruptFile, overwrite: true);
+            }
+            catch
             {
             }
         }
 
         var uuid = Guid.NewGuid().ToString();
         var createdAt = DateTime.Now;
-        try
-        {
-            var newJson = JsonSerializer.Serialize(new StoredInstallationIdentity
-            {
-                Uuid = uuid,
-                CreatedAt = createdAt
-            }, new JsonSerializerOptions { WriteIndented = true });
-            // The JSON is written to a temporary file and moved over the real one, so a partial
-            // write never replaces a good file. If the write fails, the new identity is still
-            // returned but exists only in memory for this process.
-            var tempPath = AppPaths.InstallationFile + ".tmp";
-            File.WriteAllText(tempPath, newJson);
-            File.Move(tempPath, AppPaths.InstallationFile, overwrite: true);
-        }
-        catch
-        {
-        }
+        // If the write fails, the new identity is still returned but exists only in memory for
+        // this process.
+        TryPersist(uuid, createdAt);
 
         _identity = new InstallationIdentity
         {
@@ -84,6 +103,32 @@
         return _identity;
     }
 
+    // The JSON is written to a temporary file and moved over the real one, so a partial write
+    // never replaces a good file. A temporary file left behind by a failed write is removed.
+    private static void TryPersist(string uuid, DateTime createdAt)
+    {
+        try
+        {
+            var json = JsonSerializer.Serialize(new StoredInstallationIdentity
+            {
+                Uuid = uuid,
+                CreatedAt = createdAt
+            }, new JsonSerializerOptions { WriteIndented = true });
+            File.WriteAllText(TempFile, json);
+            File.Move(TempFile, AppPaths.InstallationFile, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(TempFile);
+            }
+            catch
+            {
+            }
+        }
+    }
+
     private sealed class StoredInstallationIdentity
     {
         public string Uuid { get; set; } = string.Empty;
